The dashboard menu migration spells out the same dashboards in several separate lists: one creates the menus, one clears the core platform links, one assigns owning modules and one grants administrator access. A path mistyped or forgotten in any of them fails silently, leaving a dashboard without its module or still tied to the core platform. Each dashboard, with its label, icon, order and owning modules, should be stated once and used throughout. The children should also be created only once when several top-level "Dashboard" menus already exist. With a single such menu, the resulting rows must stay as they are today.

The migration is one SQL script in which four statements list the same dashboards, yet each of those four carries its own copy of the list. The child insert has names, paths, icons and order in an inline VALUES block. The CORE_PLATFORM cleanup repeats five paths, the module join repeats all six inside a chain of OR conditions, and the administrator grant lists all six again. The rename of the existing financial row restates a label, an icon and a position as well. '/dashboard/fiscal' appears four times and '/dashboard/financial' five.

The copies are risky because none of these statements complains when they disagree. If a path is misspelled in the module join, no menu row matches and no link is created. If it is missing from the cleanup, the old CORE_PLATFORM link simply survives, which is exactly what that statement exists to prevent. If it is missing from the role list, administrators do not get that dashboard from this script. Every one of those mistakes leaves a script that runs cleanly.

There is a second, smaller disagreement about the parent menu. The financial UPDATE picks one top-level "Dashboard" row, the one with the lowest id. The child insert instead joins to every row with that name and no parent. The NOT EXISTS check does not help there, because a single INSERT ... SELECT does not see the rows it is itself producing. The guard on the top-level insert avoids adding another "Dashboard", but it does nothing about duplicates that are already in the table.

I want one definition that every statement reads. A CTE is the lightest form, but it lives only as long as the statement it belongs to, so it would have to be repeated and the problem would return. Building the SQL from C# collections would work across statements, but it turns a readable script into string assembly with its own quoting to get right. A temporary table filled at the top of the script fits best: it is still plain SQL, and the UPDATE, both link statements and the role grant can all select from it.

The next choice is where the owning module codes go. A separate mapping table would need the path again on each row, which reopens the door to a mismatch unless a foreign key guards it. Holding the codes as a text array on the dashboard's own row removes that possibility, since ownership and path are written together. Most rows have one code; the fiscal row has FISCAL_DOCUMENTS, ACCOUNTING_CORE and SPED_FISCAL_EFD_ICMS_IPI, and the people row has HR_CORE, RECRUITMENT and TIME_ATTENDANCE. The overview row has CORE_PLATFORM.

With that in place the cleanup no longer needs a list of its own. It is already restricted to the CORE_PLATFORM module, so it can take every defined dashboard whose array does not contain that module's code. For the overview the test `cm.code <> ALL (item.module_codes)` is false and the link stays; for the other five it is true and the link goes. Those are the same five paths the script names today. The module join becomes an EXISTS against the table, with the top-level menu kept as an explicit CORE_PLATFORM case because it is a container with an empty path, not a dashboard.

Two inputs show the behaviour I expect. For module RECRUITMENT and the menu at '/dashboard/people', the present join matches through the IN list of three codes, and the new one matches because RECRUITMENT is in that row's array; both give one link. Now suppose menu holds two top-level "Dashboard" rows with ids 4 and 9 and no child rows yet. Today the insert produces twelve children, six under each parent, so '/dashboard/overview' exists twice. With the parent fixed to the lowest id it produces six, all under 4, which agrees with where the UPDATE puts the financial row.

The rename stays limited to '/dashboard/financial'. It would be easy to let it refresh any dashboard path already in the table, but that would start overwriting rows which the script currently leaves alone, and nothing here calls for it. Only the source of its label, icon and order changes, and the values are the same: 'Painel Financeiro', 'bi bi-cash-coin' and 2. Likewise, the module and role statements keep matching every top-level "Dashboard" row, so a duplicate that already exists keeps receiving its links as it does now.

The temporary table needs a definite end. ON COMMIT DROP depends on how the runner groups transactions, and a leftover table on a reused connection could collide with a later run. I prefer an explicit DROP TABLE straight after the administrator grant, which is its last reader. If a statement fails earlier inside a transaction, the rollback takes the table with it. The account that runs migrations has to be allowed to create temporary tables, which PostgreSQL grants by default but which is still worth checking where privileges are tightened.

Types deserve a brief look. String literals in a VALUES list resolve to text, and the child insert already assigns such columns to menu and compares them with its path, so that part is not new. What is new is comparing the module code with a text array, which is fine for a varchar or text column; that is probably what the column is, given how it is compared with plain strings. FluentMigrator tracks migrations by version number, so a database already at 31 does not run the script again, and a fresh one ends up with the same rows when there is one top-level menu.

A test should run the script against a real PostgreSQL database, since the behaviour lives entirely in SQL. It should pin the six children with their order, the exact set of module and path pairs, and the absence of any CORE_PLATFORM link to the five area dashboards when those links exist beforehand. A second case should start with two top-level "Dashboard" rows and expect one child per path. A third should start with a differently named financial row and expect it to be renamed and moved, not duplicated. The comment on Up should also say where the dashboards are defined, so the next person changes them there.

@@ -10,6 +10,10 @@
 public sealed class Version0000031 : VersionBase
 {
     /// <summary>
+    /// The temporary dashboard_area table is the only definition of the dashboards: name, path, icon,
+    /// order and the codes of the modules that own each one. The menu, module and role statements
+    /// read it, and it is dropped after its last use. New children always go under the top-level
+    /// "Dashboard" menu with the lowest id, even if several exist.
     /// The UPDATE renames an existing '/dashboard/financial' row before the child insert runs, so
     /// the NOT EXISTS check skips that path. The UPDATE also sets its parent_menu_id, moving it under
     /// the top-level "Dashboard" menu. The DELETE removes the area links from CORE_PLATFORM first, so
@@ -23,33 +27,38 @@
     {
         Execute.Sql(
             """
+            CREATE TEMP TABLE dashboard_area AS
+            SELECT *
+            FROM (
+                VALUES
+                    ('Painel Geral', '/dashboard/overview', 'bi bi-grid-1x2', 1, ARRAY['CORE_PLATFORM']),
+                    ('Painel Financeiro', '/dashboard/financial', 'bi bi-cash-coin', 2, ARRAY['FINANCE_CORE']),
+                    ('Painel Comercial', '/dashboard/commercial', 'bi bi-briefcase', 3, ARRAY['COMMERCIAL_CRM_SERVICE_ORDERS']),
+                    ('Painel Saude', '/dashboard/healthcare', 'bi bi-heart-pulse', 4, ARRAY['HEALTHCARE_CORE']),
+                    ('Painel Fiscal', '/dashboard/fiscal', 'bi bi-receipt-cutoff', 5, ARRAY['FISCAL_DOCUMENTS', 'ACCOUNTING_CORE', 'SPED_FISCAL_EFD_ICMS_IPI']),
+                    ('Painel Pessoas', '/dashboard/people', 'bi bi-people', 6, ARRAY['HR_CORE', 'RECRUITMENT', 'TIME_ATTENDANCE'])
+            ) AS area(name, path, icon, display_order, module_codes);
+
             INSERT INTO menu (name, path, icon, parent_menu_id, display_order, context_version, active, register_date)
             SELECT 'Dashboard', '', 'bi bi-speedometer2', NULL, 1, EXTRACT(EPOCH FROM NOW())::bigint, true, NOW()
             WHERE NOT EXISTS (SELECT 1 FROM menu WHERE name = 'Dashboard' AND parent_menu_id IS NULL);
 
-            UPDATE menu
-            SET name = 'Painel Financeiro',
-                icon = 'bi bi-cash-coin',
+            UPDATE menu m
+            SET name = item.name,
+                icon = item.icon,
                 parent_menu_id = (SELECT id FROM menu WHERE name = 'Dashboard' AND parent_menu_id IS NULL ORDER BY id LIMIT 1),
-                display_order = 2,
+                display_order = item.display_order,
                 context_version = EXTRACT(EPOCH FROM NOW())::bigint,
                 active = true
-            WHERE path = '/dashboard/financial';
+            FROM dashboard_area item
+            WHERE item.path = '/dashboard/financial'
+              AND m.path = item.path;
 
             INSERT INTO menu (name, path, icon, parent_menu_id, display_order, context_version, active, register_date)
             SELECT item.name, item.path, item.icon, parent.id, item.display_order, EXTRACT(EPOCH FROM NOW())::bigint, true, NOW()
             FROM menu parent
-            CROSS JOIN (
-                VALUES
-                    ('Painel Geral', '/dashboard/overview', 'bi bi-grid-1x2', 1),
-                    ('Painel Financeiro', '/dashboard/financial', 'bi bi-cash-coin', 2),
-                    ('Painel Comercial', '/dashboard/commercial', 'bi bi-briefcase', 3),
-                    ('Painel Saude', '/dashboard/healthcare', 'bi bi-heart-pulse', 4),
-                    ('Painel Fiscal', '/dashboard/fiscal', 'bi bi-receipt-cutoff', 5),
-                    ('Painel Pessoas', '/dashboard/people', 'bi bi-people', 6)
-            ) AS item(name, path, icon, display_order)
-            WHERE parent.name = 'Dashboard'
-              AND parent.parent_menu_id IS NULL
+            CROSS JOIN dashboard_area item
+            WHERE parent.id = (SELECT id FROM menu WHERE name = 'Dashboard' AND parent_menu_id IS NULL ORDER BY id LIMIT 1)
               AND NOT EXISTS (SELECT 1 FROM menu existing WHERE existing.path = item.path);
 
             DELETE FROM commercial_module_menu cmm
@@ -57,27 +66,19 @@
             WHERE cmm.module_id = cm.id
               AND cmm.menu_id = m.id
               AND cm.code = 'CORE_PLATFORM'
-              AND m.path IN (
-                  '/dashboard/financial',
-                  '/dashboard/commercial',
-                  '/dashboard/healthcare',
-                  '/dashboard/fiscal',
-                  '/dashboard/people'
-              );
+              AND m.path IN (SELECT item.path FROM dashboard_area item WHERE cm.code <> ALL (item.module_codes));
 
             WITH module_menu AS (
                 SELECT cm.id AS module_id, m.id AS menu_id
                 FROM commercial_module cm
                 JOIN menu m ON
-                    (cm.code = 'CORE_PLATFORM' AND (
-                        (m.parent_menu_id IS NULL AND m.name = 'Dashboard') OR
-                        m.path = '/dashboard/overview'
-                    ))
-                    OR (cm.code = 'FINANCE_CORE' AND m.path = '/dashboard/financial')
-                    OR (cm.code = 'COMMERCIAL_CRM_SERVICE_ORDERS' AND m.path = '/dashboard/commercial')
-                    OR (cm.code = 'HEALTHCARE_CORE' AND m.path = '/dashboard/healthcare')
-                    OR (cm.code IN ('FISCAL_DOCUMENTS', 'ACCOUNTING_CORE', 'SPED_FISCAL_EFD_ICMS_IPI') AND m.path = '/dashboard/fiscal')
-                    OR (cm.code IN ('HR_CORE', 'RECRUITMENT', 'TIME_ATTENDANCE') AND m.path = '/dashboard/people')
+                    (cm.code = 'CORE_PLATFORM' AND m.parent_menu_id IS NULL AND m.name = 'Dashboard')
+                    OR EXISTS (
+                        SELECT 1
+                        FROM dashboard_area item
+                        WHERE item.path = m.path
+                          AND cm.code = ANY (item.module_codes)
+                    )
             )
             INSERT INTO commercial_module_menu (module_id, menu_id)
             SELECT module_id, menu_id
@@ -88,16 +89,11 @@
             SELECT r.id, m.id
             FROM role r
             JOIN menu m ON (m.parent_menu_id IS NULL AND m.name = 'Dashboard')
-                OR m.path IN (
-                    '/dashboard/overview',
-                    '/dashboard/financial',
-                    '/dashboard/commercial',
-                    '/dashboard/healthcare',
-                    '/dashboard/fiscal',
-                    '/dashboard/people'
-                )
+                OR m.path IN (SELECT item.path FROM dashboard_area item)
             WHERE r.name = 'Administrator'
             ON CONFLICT DO NOTHING;
+
+            DROP TABLE dashboard_area;
 
             UPDATE "user" u
             SET context_version = COALESCE(context_version, 0) + 1
